A ProjectOnSurfaceNativeBase wrapper can be given a new native pointer, but the caller cannot say in the same step who owns it. The ownership flag keeps whatever the previous object left behind, so a wrapper reused after Dispose silently leaks what it is given, and one that owned its old object claims a borrowed one. Let callers state ownership when they supply the pointer, raw or as IntPtr; null never counts as owned. Ownership turned on after Dispose, including through DeleteOnFinalize, should also be honoured by the finalizer. Existing single-argument calls keep their behaviour.

The ownership flag and the pointer belong together, but today they only arrive together at construction. SetInstance takes just the pointer, and its own comment says that DeleteOnFinalize is left unchanged for the new pointer. The class comment says the NativeInstancePtr setter replaces the pointer in the same fashion. So the flag after a replacement describes the object that has gone, not the one that has come.

That goes wrong in two directions. A wrapper that has been released has its flag reset to false, as the comment on the field states, so a fresh object put into it is treated as somebody else's and is never freed. A wrapper that owned its old object keeps the flag at true, so a borrowed pointer handed to it is later freed under its real owner. The first is a leak, the second a double free, and neither gives any sign at the call.

A caller can repair this today by setting DeleteOnFinalize after the call, but two separate statements are easy to get wrong. Setting the flag to false before the replacement is worse than forgetting it, because then the old object is no longer deleted. The order matters and nothing in the signature says so, which is why I want one call that takes both facts.

I add the flag as a second parameter of SetInstance, with the same name and marshalling attribute style the class uses for its booleans. The new form calls the existing one first and sets the flag afterwards. That order is the whole point: the old flag has to decide the fate of the old object, and only then may the new value take its place. If DeleteInstance throws on the way, the flag has not been touched yet.

I considered making the one-argument SetInstance take ownership by itself, as a convenience. That would change the result for every caller that now relies on the flag staying put, and there is no way to tell from the pointer whether it is borrowed. Leaving that form alone and documenting what it does is the compatible choice. An optional parameter is no better, since it would have to pick a default, and it would also change the compiled signature.

Callers that hold an IntPtr, which is what NativeInstancePtr deals in, have the same need. I give them an overload that converts through To and forwards to the pointer form, so the order of steps exists once. Zero maps to null there, which means the null rule below applies to both entry points without a second check.

Null needs a decision. A true flag next to a null pointer means nothing, and it would make the next replacement with a real pointer try to delete an object that does not exist, because the replacement rule looks at the flag and at whether the pointers differ. So the new forms record ownership only when the pointer is not null. Passing null with true therefore leaves DeleteOnFinalize reading false, which I state in the summary since a caller can observe it.

The less obvious half is the finalizer. Dispose ends with GC.SuppressFinalize, which is right for a wrapper that stays empty. Once an owned object goes into that same wrapper, though, the finalizer stays suppressed, and a caller who forgets the second Dispose leaks the object even with the flag at true. Recording ownership without rearming the finalizer would keep only half of what the name DeleteOnFinalize promises.

GC.ReRegisterForFinalize solves that, but it must not be called on an object whose finalizer is still registered, because that queues the finalizer a second time. The runtime offers no query for the state, so I keep a small private boolean that Dispose sets after suppressing and the rearming helper clears. I put the call in the DeleteOnFinalize setter rather than in the new SetInstance, because the setter is where ownership gets turned on, and the two-step route of replacing the pointer and then setting the flag deserves the same protection. For a wrapper that was never disposed the boolean is false and the setter does what it does now.

Take a disposed wrapper and an object at address 0x5000. Under the present code SetInstance with 0x5000 leaves the pointer at 0x5000 and the flag at false, so a later Dispose clears the pointer and never calls DeleteInstance. With the new form and true, the flag becomes true and the finalizer is registered again, so either Dispose or finalization deletes the object once. Now take a wrapper that owns 0x5000 and receives a borrowed 0x6000. Today 0x5000 is deleted and the flag stays true, so 0x6000 is freed later as well; with false passed in, 0x5000 is still deleted and 0x6000 is merely forgotten on release.

Passing the pointer the wrapper already holds is a useful case too. Nothing is deleted because the pointers do not differ, and only the flag changes, so the call can be used to take over or give up an object in place. Disposing again after a reuse suppresses the finalizer once more and sets the boolean once more, so the cycle can repeat any number of times.

Tests should use a small subclass whose DeleteInstance counts its calls. They should pin down that an owned old object is deleted exactly once when a borrowed one replaces it, that the borrowed one is not deleted on Dispose, that a disposed wrapper given an owned object deletes it on the next Dispose, and that null with true leaves the flag false. One more test should drop a reused wrapper without disposing it, force a collection and wait for finalizers, and expect a single deletion, both through the new form and through the DeleteOnFinalize setter. The one-argument form deserves a check that the flag still stays as it was.

@@ -4,7 +4,9 @@
  * through ReleaseNativeInstance, which calls the subclass's DeleteInstance only when that flag is
  * set. It then clears both the pointer and the flag, so a second release does nothing. SetInstance
  * and the NativeInstancePtr setter replace the pointer, deleting an owned, different old object
- * first. Equality and hashing use the pointer address, so two wrappers over one native object
+ * first and leaving the flag as it is. The SetInstance overloads that also take a flag record who
+ * owns the new pointer. Dispose suppresses the finalizer; turning ownership on afterwards arms it
+ * again. Equality and hashing use the pointer address, so two wrappers over one native object
  * compare equal.
  */
 using Occt;
@@ -27,6 +29,13 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer. Registering an object whose finalizer
+        /// is still registered would queue it twice, so the suppression has to be remembered.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         public enum InitMode
         {
             Uninitialized
@@ -82,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the pointer and records whether this wrapper owns the new object. The old
+        /// object is deleted under the same rule as in the single-argument form. Passing the
+        /// pointer already held changes only the ownership. A null pointer is never owned, so
+        /// DeleteOnFinalize is false after it whatever was passed.
+        /// </summary>
+        public unsafe void SetInstance(
+            ProjLib_ProjectOnSurface* instance,
+            [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The previous flag decides what happens to the previous object, so it must still be
+            // in place during this call.
+            SetInstance(instance);
+            // With a null pointer there is nothing to free, and a true flag would make the next
+            // replacement call DeleteInstance without an object.
+            DeleteOnFinalize = deleteOnFinalize && instance != null;
+        }
+
+        /// <summary>
+        /// Replaces the pointer only. Use the form with the deleteOnFinalize argument when the new
+        /// object's ownership may differ from the old one's, or after Dispose.
+        /// </summary>
         public unsafe void SetInstance(ProjLib_ProjectOnSurface* instance)
         {
             // The old instance is deleted only when this wrapper owns it and the new pointer
@@ -123,6 +154,17 @@
         }
 
         /// <summary>
+        /// Replaces the pointer and records its ownership for callers that hold an IntPtr.
+        /// Assigning NativeInstancePtr instead leaves the ownership flag as it is.
+        /// </summary>
+        public unsafe void SetInstance(
+            IntPtr instance,
+            [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+
+        /// <summary>
         /// Zero maps to null; any other value is reinterpreted as the pointer without further
         /// checks.
         /// </summary>
@@ -184,6 +226,11 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // Ownership turned on after Dispose needs the finalizer that Dispose suppressed.
+                if (value)
+                {
+                    RearmFinalizer();
+                }
             }
         }
 
@@ -240,7 +287,21 @@
             // Suppressing finalization after the release stops the finalizer from running a
             // second, empty release later.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Registers the finalizer again if Dispose has suppressed it, so that an owned object
+        /// placed in a disposed wrapper is still freed when nobody disposes the wrapper again.
+        /// </summary>
+        private void RearmFinalizer()
+        {
+            if (_FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
     }
 }
